When a section has no rows, its PDF sheet shows only the column header inside a frame, and the footer reads "Rows 0–0 of 0". In an engineering or safety report that looks like a failed export or lost data. An empty section should say so plainly: a short sentence under the header, not crossed by column lines, and a footer that states there are no rows instead of giving a range. Both must follow the document language: Korean, German, Japanese, otherwise English. Sheets of sections that do have rows must look and read exactly as now.

The row range for the footer is worked out in two separate if/else blocks, both testing `sec.rowList.TailOrNull`. When the section is empty, `rowEnd` and `rowFirst` are both set to 0. Those zeros then go into the same footer wording as any real range, so emptiness ends up expressed as a row numbered zero to a row numbered zero.

The table body has the same gap. `contents` is taken straight from `stepCurRef.contents`, and the present comment says this is the header bottom when the page has no rows. The outer frame is drawn from `contents` up to `num2`, so for an empty section it closes right around the header band. Nothing on the sheet says whether the section is empty on purpose or the rows went missing.

That matters more here than in an ordinary list. The footer itself carries statements such as `vendorIdeImport = NOT_RUN`, so the document is clearly meant to be read as evidence. A reader of evidence should not have to infer a fact from a blank space.

I want the sheet to say it in the place where the rows would be. When `sec.rowList` is empty, I draw one band below the header, 19 points tall, holding a single sentence, and move `stepCurRef.contents` to the bottom of that band. Everything further down that reads `contents` then follows by itself: the frame encloses the band and the footer sits 11 points under it.

An alternative is to put a fake row into the section before it is paginated, with the sentence in the first cell. I reject that because the sentence would be wrapped to the width of one column, and the row count would become 1, so the footer would claim a row that does not exist. Another option is to change only the footer, but it is small muted text at the foot of the table, and the eye goes to the table first.

The vertical rules need attention. They currently run from `num2` down to `contents`, which with the band in place would draw them straight through the sentence. I give them their own lower end: the header bottom `num5` for an empty section, `contents` otherwise. The header keeps its column divisions and the sentence has the full width to itself. The row separators need nothing, because their loop runs to `list.Count - 2`, which is negative when no row has been collected.

The footer is where most of the text lives. Today there are four printf calls that differ only in the words for row and sheet and in how the total is introduced, and each repeats the whole validation tail. Adding an empty variant in that shape would mean eight copies of the tail. I would rather have one helper that picks the row part and the sheet word per language and appends the sheet numbers and the tail once. The tail stays character for character the same.

Replacing the printf formats with string interpolation is safe for these values. They are row positions, a row count and sheet numbers, all of them zero or positive, and such integers come out as plain digits without group separators in either form. The language comparison also keeps its meaning: a C# switch on a string compares ordinally, as `string.Equals` does, and an unknown or null language still falls through to English.

Take an English document with an empty section, on sheet 3 of 5, with the header bottom at y = 512. Today `contents` is 512, the footer is drawn at y = 501, and its text begins "Rows 0–0 of 0  |  Sheet 3 / 5". With the change the band reaches down to 493, the sentence "This section has no rows." is drawn at y = 498.5, the frame ends at 493, the footer moves to y = 482, and its text begins "No rows  |  Sheet 3 / 5".

Now take a page whose first row is 41 and which holds 20 rows, in a German section of 75 rows, on sheet 4 of 6. Today the footer begins "Zeilen 41–60 von 75  |  Blatt 4 / 6". The helper receives 41, 60, 75, 4 and 6 and builds the same text. The band is not drawn, the rules still end at `contents`, and the sheet is the same as before.

The wording is deliberately neutral. "This section has no rows" states what the table holds; it does not claim that there are no hazards or no faults, which this drawing code cannot know. For the same reason I keep to the row vocabulary the footer already uses in each language, so the sentence and the footer agree with each other. The Korean and Japanese sentences bring in a few characters that the footer does not use today, so it still has to be checked that the document's font covers them.

I key the band on the section being empty, not on a single page having no rows. If pagination ever handed back a rowless page for a section that does have rows, a sentence saying the section has none would be false. The other assumption is that an empty section still gets one page; the present handling of the 0–0 case suggests it probably does. If it got none, no sheet would be drawn and there would be nowhere to put the sentence, and that would be a matter for the pagination, not for this method.

The signature of `drawSectionSheets` stays as it is, so the safety and shadow report emitters go on calling it the same way. What they will notice is the output for empty sections only: the extra band, the taller frame, the lower footer and its new opening words. Anything that searches the PDF text for the 0–0 wording would have to follow, which is worth a quick search before merging.

A test should draw an empty section in each of ko, de and ja and in one unlisted language, and assert the sentence, the footer opening and the untouched validation tail. A second test should draw a section spanning several pages and compare the footer strings with today's text in all four variants, since that is where a slip in the shared helper would show. A geometric check that, for an empty section, no vertical line ends below the header bottom would pin down the rules.

@@ -20,8 +20,58 @@
   public static partial class EngineeringReportsVisualEmitter
   {
     /// <summary>
+    /// The sentence shown in place of the rows of an empty section; any language other than ko, de
+    /// or ja gets English.
+    /// </summary>
+    private static string emptySectionNotice(string language)
+    {
+      switch (language)
+      {
+        case "ko":
+          return "이 섹션에는 행이 없습니다.";
+        case "de":
+          return "Dieser Abschnitt hat keine Zeilen.";
+        case "ja":
+          return "このセクションには行がありません。";
+        default:
+          return "This section has no rows.";
+      }
+    }
+
+    /// <summary>
+    /// Builds the footer line of one sheet; rowFirst and rowEnd are ignored when rowCount is 0. Any
+    /// language other than ko, de or ja gets English.
+    /// </summary>
+    private static string sectionFooterText(string language, int rowFirst, int rowEnd, int rowCount, int sheetNo, int sheetTotal)
+    {
+      string rowPart;
+      string sheetWord;
+      switch (language)
+      {
+        case "ko":
+          rowPart = rowCount == 0 ? "행 없음" : $"행 {rowFirst}–{rowEnd} / 전체 {rowCount}";
+          sheetWord = "시트";
+          break;
+        case "de":
+          rowPart = rowCount == 0 ? "Keine Zeilen" : $"Zeilen {rowFirst}–{rowEnd} von {rowCount}";
+          sheetWord = "Blatt";
+          break;
+        case "ja":
+          rowPart = rowCount == 0 ? "行なし" : $"行 {rowFirst}–{rowEnd} / {rowCount}";
+          sheetWord = "シート";
+          break;
+        default:
+          rowPart = rowCount == 0 ? "No rows" : $"Rows {rowFirst}–{rowEnd} of {rowCount}";
+          sheetWord = "Sheet";
+          break;
+      }
+      return $"{rowPart}  |  {sheetWord} {sheetNo} / {sheetTotal}  |  offlineValidation = ISO7200-PDF-XREF-1  |  vendorIdeImport = NOT_RUN  |  physicalAcceptance = NOT_RUN";
+    }
+
+    /// <summary>
     /// Draws every sheet of sec, one PDF page per pagination entry; grandTotal is only passed on to
-    /// the title block and footer as the overall sheet count.
+    /// the title block and footer as the overall sheet count. A section without rows gets a notice
+    /// under its header instead.
     /// </summary>
     internal static void drawSectionSheets(Export_Abstractions.PdfDocument doc, Export_Abstractions.PdfTitleBlock block, int grandTotal, EngineeringReportsVisualEmitter.PdfSectionTable sec)
     {
@@ -120,7 +170,16 @@
           stepCurRef.contents = num8;
           num7++;
         }
-        // Bottom of the last row, or the header bottom when the page has no rows.
+        // An empty section gets one band across all columns, as tall as the header band, with a
+        // notice in place of the rows.
+        bool isEmptySection = sec.rowList.TailOrNull == null;
+        if (isEmptySection)
+        {
+          double bandBottom = num5 - 19.0;
+          doc.DrawTextFittedColored(26.0 + 3.5, bandBottom + 5.5, 7.2, 5.0, num - 7.0, EngineeringReportsVisualEmitter.emptySectionNotice(doc.Language), EngineeringReportsVisualEmitter.cSlate);
+          stepCurRef.contents = bandBottom;
+        }
+        // Bottom of the last row, or of the notice band in an empty section.
         double contents = stepCurRef.contents;
         doc.DrawLine(26.0, num5, 26.0 + num, num5, 0.7, EngineeringReportsVisualEmitter.cNavy);
         int num9 = 0;
@@ -138,8 +197,10 @@
           while (num9 != length + 1);
         }
         double num10 = 26.0;
+        // In an empty section the rules end at the header bottom, so none cuts through the notice.
+        double ruleBottom = isEmptySection ? num5 : contents;
         num9 = 0;
-        // Rules mark only the inner column boundaries, from the table top to the last row; e.g.
+        // Rules mark only the inner column boundaries, from the table top to ruleBottom; e.g.
         // four columns give three rules.
         length = item.Length - 2;
         if (length >= num9)
@@ -147,61 +208,22 @@
           do
           {
             num10 += item[num9];
-            doc.DrawLine(num10, num2, num10, contents, 0.35, EngineeringReportsVisualEmitter.cBorder);
+            doc.DrawLine(num10, num2, num10, ruleBottom, 0.35, EngineeringReportsVisualEmitter.cBorder);
             num9++;
           }
           while (num9 != length + 1);
         }
         doc.DrawRect(26.0, contents, num, num2 - contents, 0.7, null);
-        int computeSheetTotalAfter;
-        // For a non-empty section, start 41 with 20 rows on the page gives 41–60; an empty section
-        // shows 0–0.
-        if (sec.rowList.TailOrNull != null)
-        {
-          computeSheetTotalAfter = item3 + item4.Length - 1;
-        }
-        else
-        {
-          computeSheetTotalAfter = 0;
-        }
-        int rowEnd = computeSheetTotalAfter;
+        // Start 41 with 20 rows on the page gives 41–60; the footer of an empty section shows no
+        // range.
+        int rowEnd = item3 + item4.Length - 1;
         // Footer width example: page width 842 gives 822 − 295 = 527, minus 36, so 491 points,
         // never below 40.
         double num11 = pageWidth5 - 20.0;
         double num14 = Math.Min(295.0, pageWidth5 - 40.0);
         double xRotate = num11 - num14;
         double num15 = Math.Max(40.0, xRotate - 26.0 - 10.0);
-        int length2 = sec.rowList.Length;
-        int rowFirst;
-        if (sec.rowList.TailOrNull != null)
-        {
-          rowFirst = item3;
-        }
-        else
-        {
-          rowFirst = 0;
-        }
-        string text2 = doc.Language;
-        string text3;
-        // Any language other than ko, de or ja gets English; every variant takes the same five
-        // numbers in the same order.
-        if (string.Equals(text2, "ko"))
-        {
-          text3 = FSharpFunc<int, int>.InvokeFast<int, int, int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>, Unit, string, string, Tuple<int, int, int, int, int>>("행 %d–%d / 전체 %d  |  시트 %d / %d  |  offlineValidation = ISO7200-PDF-XREF-1  |  vendorIdeImport = NOT_RUN  |  physicalAcceptance = NOT_RUN")), rowFirst, rowEnd, length2, pdfPageNo, grandTotal);
-        }
-        else if (string.Equals(text2, "de"))
-        {
-          text3 = FSharpFunc<int, int>.InvokeFast<int, int, int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>, Unit, string, string, Tuple<int, int, int, int, int>>("Zeilen %d–%d von %d  |  Blatt %d / %d  |  offlineValidation = ISO7200-PDF-XREF-1  |  vendorIdeImport = NOT_RUN  |  physicalAcceptance = NOT_RUN")), rowFirst, rowEnd, length2, pdfPageNo, grandTotal);
-        }
-        else if (string.Equals(text2, "ja"))
-        {
-          text3 = FSharpFunc<int, int>.InvokeFast<int, int, int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>, Unit, string, string, Tuple<int, int, int, int, int>>("行 %d–%d / %d  |  シート %d / %d  |  offlineValidation = ISO7200-PDF-XREF-1  |  vendorIdeImport = NOT_RUN  |  physicalAcceptance = NOT_RUN")), rowFirst, rowEnd, length2, pdfPageNo, grandTotal);
-        }
-        else
-        {
-          text3 = FSharpFunc<int, int>.InvokeFast<int, int, int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>, Unit, string, string, Tuple<int, int, int, int, int>>("Rows %d–%d of %d  |  Sheet %d / %d  |  offlineValidation = ISO7200-PDF-XREF-1  |  vendorIdeImport = NOT_RUN  |  physicalAcceptance = NOT_RUN")), rowFirst, rowEnd, length2, pdfPageNo, grandTotal);
-        }
-        string footerText = text3;
+        string footerText = EngineeringReportsVisualEmitter.sectionFooterText(doc.Language, item3, rowEnd, sec.rowList.Length, pdfPageNo, grandTotal);
         // The footer sits 11 points under the table, but no lower than y = 136.
         doc.DrawTextFittedColored(26.0, Math.Max(136.0, contents - 11.0), 6.2, 4.8, num15, footerText, EngineeringReportsVisualEmitter.cMuted);
         num3++;
